A list without check boxes that is tied to a field tells the rest of the program which option the user picked only when the control is validated, normally as focus leaves it. Someone who has clearly made a choice gets no response until they move elsewhere. Let the user confirm the selected option from the list itself, by pressing Enter or double-clicking an item, and have the value reported right then. Confirming with nothing selected should report nothing. Lists that show check boxes should not react to either gesture, and reporting on validation should stay as it is.

For a control with a non-empty Field, the only thing SetData hooks up in that branch is Validated. ListView_Validated looks up the association for the list, takes the option value from the tagged item and raises SetValue. Windows Forms raises Validated when focus moves on to a control that causes validation, so a user who has already decided sees nothing happen while they stay in the list. The information is there as soon as the item is selected; what is missing is a moment at which the user can say they are done.

Reporting on every selection change would be the most direct alternative, but I don't want it. Arrowing down through a list would then raise SetValue for each option passed on the way, and whatever listens probably treats each one as a real answer. Enter and double-click are deliberate gestures and already mean "this one" in most Windows lists, so they give a prompt report without turning browsing into input.

The lookup and raising code should exist once. I keep the sender check in ListView_Validated and move the rest into RaiseSelectedValue, which takes the list. Validation still reaches the same code unconditionally, including when nothing is selected, where SetValue goes out with whatever Value the fresh arguments hold. That may be how a cleared answer is passed on, so I leave it alone. The new gestures go through CommitSelection, which is stricter: it returns if SelectedItems is empty, because confirming no choice makes no sense as a gesture.

CommitSelection also returns when ViewSettingsList.CheckBoxStyle is anything other than None. The comment beside the field condition mentions a separate check handler, so lists with check boxes have their own way of reporting. A quick double-click there can easily be two toggles, and adding a selection report on top would be confusing. I read the style when the gesture happens rather than when the handlers are attached, so it does not matter whether styling is applied before or after the data.

For the mouse I use the list's ItemDoubleClick event rather than the general DoubleClick of the control. The general one can also fire for the empty area under the items or for rapid clicks on a scroll bar, and either would confirm an older selection the user was not pointing at. For the keyboard I compare KeyData with Keys.Enter, which matches only the bare key; Ctrl+Enter carries a modifier and is ignored. I do not mark the key as handled, so the control can still do whatever it does with it. On a form with an accept button, Enter normally goes to that button first and the list never gets the key, which is the behaviour users expect there.

Take a field with options whose values are "A" and "B". The user clicks the second item and presses Enter. At present nothing is raised until validation, which then reports "B". With the new handlers SetValue carries "B" at the key press, and validation reports "B" again later. I accept that repeat: validation already reports each time whether or not the value changed, and suppressing it would need remembered state per list. If the user presses Enter before selecting anything, CommitSelection returns and no event goes out.

The factory obtains this setter by its type and passes along a set-value delegate. The class name, SetValue and the public methods stay the same, so that code needs no change; the extra reports arrive through the same event. One thing still has to be checked: whether a listener ever rebuilds or disposes the list while handling SetValue, since that would now happen inside a key or mouse event.

A test should pin down that Enter and an item double-click each raise SetValue once with the selected option's value, that neither raises it with an empty selection or with check boxes showing, that Ctrl+Enter does nothing, and that validation with no selection still raises the event. The summary at the top should mention the new gestures too, since it describes how choices are reported.

@@ -4,6 +4,8 @@
  * list styling and then the template's properties. SetData fills the list with one item per
  * option, tagged with its CavOption, and attaches the event handlers. Those handlers find the
  * control's association in the shared CAWinformsMapper and raise SetValue with its value context.
+ * For a control with a field and no check boxes, pressing Enter or double-clicking an item reports
+ * the selection at once instead of waiting for validation.
  * UpdateValue works the other way, selecting and checking the items whose option value matches an
  * incoming value.
  */
@@ -174,6 +176,15 @@
                 return;
             }
 
+            RaiseSelectedValue(theUltraListView);
+        }
+
+        /// <summary>
+        /// Raises SetValue for the current selection. Shared by validation and by the gestures
+        /// that confirm a choice early.
+        /// </summary>
+        private void RaiseSelectedValue(UltraListView theUltraListView)
+        {
             CAWinformsControlAssociation association =
                 CAWinformsMapper.Instance.FindByUIControl(theUltraListView);
 
@@ -192,6 +203,41 @@
                 }
                 SetValue(this, args);
             }
+        }
+
+        private void ListView_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
+        {
+            CommitSelection(sender as UltraListView);
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter confirms the choice.
+            if (e.KeyData == Keys.Enter)
+            {
+                CommitSelection(sender as UltraListView);
+            }
+        }
+
+        /// <summary>
+        /// Reports the selection without waiting for validation. Does nothing when no item is
+        /// selected or when the list shows check boxes.
+        /// </summary>
+        private void CommitSelection(UltraListView theUltraListView)
+        {
+            if (theUltraListView == null)
+            {
+                Logger.Log(new InvalidOperationException("control is not an UltraListView."), SpcfLevel.All);
+                return;
+            }
+
+            if (theUltraListView.ViewSettingsList.CheckBoxStyle != CheckBoxStyle.None ||
+                theUltraListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RaiseSelectedValue(theUltraListView);
         }
 
 
@@ -254,6 +300,8 @@
             if (!string.IsNullOrEmpty(cavControl.Field))
             {
                 theUltraListView.Validated += new EventHandler(ListView_Validated);
+                theUltraListView.ItemDoubleClick += new ItemDoubleClickEventHandler(ListView_ItemDoubleClick);
+                theUltraListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
             }
         }
 
